The canvas geometry helpers give no sign when something goes wrong. A containment check answers false both when an element really sticks out and when its position or size was never set, so a refused move or resize cannot be explained. Setting an angle, or asking for a rotation to be created, can also silently discard an existing scale or other transform.

Write warnings to the standard .NET trace output for unset geometry and for discarded transforms, on by default under this class's full name. Ordinary "outside" answers should be explained only at verbose level. All results must stay as they are.

Both Contains overloads walk over the corners of an element and return false at the first one that is not in the rectangle. That false carries two meanings. The element may really reach over the edge, or the numbers may be no numbers at all. Canvas.GetLeft and Canvas.GetTop return NaN until somebody sets them, and Width and Height are NaN for an element that sizes itself. Every comparison with NaN is false, so Rect.Contains says no and the method passes that on as an ordinary answer.

ElementBounds relies on these answers through Contains and IsContained, so the visible effect is probably an element that refuses to move or resize for no apparent reason. Whoever looks into that has only a bool to go on and must step through the geometry to learn that, say, Canvas.Left was never assigned.

The second silent spot is the transform. SetAngle looks only for a RotateTransform placed directly on the element; for anything else it assigns a fresh RotateTransform. A scale, or a group that already holds a rotation, is gone afterwards. The create branch of GetRotateTransform does the same to whatever is there when no rotation turns up. The summary of that branch promises a rotation of 0, but says nothing of what it overwrites. Keeping the old transform would alter what callers get, so I only want the loss to be reported.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be redirected through configuration. Its name is the full name of the class, so it can be filtered without a new name to remember. I set its default level to Warning, because a source created without a level is off and the unset-geometry case would stay as hidden as it is today. Plain Trace.WriteLine would have no level, and that matters here, since containment is likely asked on every step of a drag.

I report only in the branch that is about to return false. NaN in either rectangle always ends there, because no corner can pass the comparison, so a check up front would gain nothing and would cost something on each successful call. The report takes the element, the failing corner and the rectangle. It rebuilds the element's own bounds from Canvas.Left, Canvas.Top, Width and Height, since a corner that has been through a rotation with a NaN centre no longer tells which of the four was missing.

Take an element with Canvas.Left unset, Top 20, Width 50 and Height 30, tested against the rectangle 0,0,200,100. Today the answer is false and nothing more. With the change the answer is still false, and a warning gives the bounds as NaN,20,50,30 beside the area 0,0,200,100, which points straight at the missing Left. An unrotated element of the same size at 180,20 also gets false, since its right side is at 230. That is a normal answer, so it goes out at Verbose only, naming a corner whose X is 230.

For transforms, take an element with a ScaleTransform of 2 in both directions and a call to SetAngle with 30. Today the cast gives null and the scale vanishes without a word. Afterwards the element still ends up with the plain rotation, but a warning names the ScaleTransform and its matrix 2,0,0,2,0,0. An element with no transform set carries WPF's identity transform, and warning about that would be noise on nearly every first rotation, so I stay quiet when the matrix is identity. A group whose members cancel out falls under the same rule; nothing visible is lost at that moment.

In the overload for two elements the corner is turned back into the outer element's axes before the test. I keep that turned point in a local, so that the message shows it in the same axes as the rectangle beside it; a raw canvas corner could look as if it lay inside. The verbose message also prints with the round-trip format, because a rotated corner that touches an edge can miss by a rounding error that shorter output would hide.

Some limits remain. The warning repeats for as long as the bad element is tested, and I accept that rather than keep a record of elements already reported, which would need state and might hold elements alive. TraceEvent is compiled in only when the TRACE constant is defined, which project templates do by default; that is worth checking for this project.

A test should attach a listener to the source and pin three things: one warning and a false answer for an element without Canvas.Left, no output at the default level for an element that merely sticks out, and one warning when SetAngle meets a scale but none when it meets an untouched element. It should also assert that the resulting angle and the returned bools are what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,6 +45,7 @@
                 }
                 if (rotate == null && create)
                 {
+                    TraceReplacedTransform(element);
                     rotate = new RotateTransform(0, element.Width / 2, element.Height / 2);
                     element.RenderTransform = rotate;
                 }
@@ -64,7 +66,10 @@
         {
             RotateTransform rotate = element.RenderTransform as RotateTransform;
             if (rotate == null)
+            {
+                TraceReplacedTransform(element);
                 element.RenderTransform = new RotateTransform(degrees);
+            }
             else
                 rotate.Angle = degrees;
         }
@@ -148,7 +153,10 @@
             foreach (Point corner in GetCorners(element))
             {
                 if (!rect.Contains(corner))
+                {
+                    TraceOutside(element, corner, rect);
                     return false;
+                }
             }
             return true;
         }
@@ -163,8 +171,12 @@
             Rect outerRect = new Rect(Canvas.GetLeft(outer), Canvas.GetTop(outer), outer.Width, outer.Height);
             foreach (Point corner in GetCorners(inner))
             {
-                if (!outerRect.Contains(GetRotatedPoint(corner, -outerDegrees, outerCenter)))
+                Point turned = GetRotatedPoint(corner, -outerDegrees, outerCenter);
+                if (!outerRect.Contains(turned))
+                {
+                    TraceOutside(inner, turned, outerRect);
                     return false;
+                }
             }
             return true;
         }
@@ -175,6 +187,49 @@
         public static bool IsContained(FrameworkElement inner, FrameworkElement element)
         {
             return Contains(element, inner);
+        }
+
+        // Warnings go out by default, ordinary "outside" answers only at the Verbose level.
+        private static readonly TraceSource trace = new TraceSource(typeof(Shared).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns when a new rotation is about to discard a transform that has an effect.
+        /// </summary>
+        private static void TraceReplacedTransform(UIElement element)
+        {
+            Transform current = element.RenderTransform;
+            if (current == null || current.Value.IsIdentity)
+                return;
+            trace.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} with matrix {2} is discarded for a plain rotation.",
+                current.GetType().Name, Describe(element), current.Value);
+        }
+
+        /// <summary>
+        /// Explains why element does not count as inside area. The corner is given in the axes of area.
+        /// </summary>
+        private static void TraceOutside(FrameworkElement element, Point corner, Rect area)
+        {
+            Rect bounds = new Rect(Canvas.GetLeft(element), Canvas.GetTop(element), element.Width, element.Height);
+            if (HasNaN(bounds) || HasNaN(area))
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} with bounds {1} counts as outside {2}, because a position or size is not set (NaN).",
+                    Describe(element), bounds, area);
+            else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0} is outside {1:R}, its corner {2:R} is not within.",
+                    Describe(element), area, corner);
+        }
+
+        private static bool HasNaN(Rect rect)
+        {
+            return double.IsNaN(rect.X) || double.IsNaN(rect.Y) || double.IsNaN(rect.Width) || double.IsNaN(rect.Height);
+        }
+
+        private static string Describe(UIElement element)
+        {
+            FrameworkElement named = element as FrameworkElement;
+            if (named == null || string.IsNullOrEmpty(named.Name))
+                return element.GetType().Name;
+            return element.GetType().Name + " '" + named.Name + "'";
         }
 
         private static Point[] GetCorners(FrameworkElement element)
